UIGridView clones a cell for every item that has none inside a single SetContentData call, so a grid that opens on a long list does all that work in one frame and can visibly stall. It should be possible to cap, per grid, how many cells are cloned in a frame. The remaining items should then appear in order over the following frames, and a newer SetContentData call should replace whatever is still waiting. Grids that set no cap must keep filling completely within the call, since existing panels may depend on that.

SetContentData runs one loop from index 0 to datas.Count. When an index is below cells.Count it takes the existing cell, and otherwise it calls Object.Instantiate on cellTemplate, activates the clone and parents it to content. Nothing limits how often the second branch runs, so the first fill of a grid costs one clone per item, all before the method returns.

This matters most on opening, because OnEnable calls fillDataAction and the owner answers with the data. Both EquipmentSellWindow and EquipLvUpPanel assign their ShowGridData to that action, and an equipment or material list can probably become long. Later refreshes are cheaper because they reuse cells. The cloning is therefore what I want to spread over frames, not the filling of cells that already exist.

The cap has to be optional. An owner may look at the cells straight after SetContentData returns, and I would have to check each panel before changing that for everyone. A public int newCellsPerFrame on the component keeps its default of 0, and 0 or less means no cap. FillCells then never returns early, so it reaches datas.Count inside the call as the loop does today. Someone can turn the cap on for one grid in the inspector once its panel is known to cope.

A coroutine is the obvious way to spread the work, but it fits this component badly. Unity refuses to start one on an inactive GameObject and stops a running one when the object is deactivated, so a grid hidden halfway through would stay half filled unless extra code restarted it. Update simply pauses while the grid is disabled and carries on afterwards. The price is a null check per frame on each enabled grid, which is negligible. If some class derives from UIGridView and has its own Update, it would hide this one; that is unlikely, but it still has to be checked.

SetContentData is generic while the component is not, so the unfinished work cannot sit in a typed field. I keep it as a Func<bool> called fillRest, a closure over the remaining data, the next index and cellFilter, which returns true when no item is left. The loop moves into a private FillCells<T> that takes a start index and returns the index of the first item still without a cell, or datas.Count. The first pass and the later ones then share exactly the same code for a cell, including the cellFilter call.

The cap should hold per frame and not per call. On opening, OnEnable and Update can both run in the same frame, and an owner may also call SetContentData twice in a row. FillCells therefore compares cloneFrame with Time.frameCount, resets clonesThisFrame only when the frame has changed, and counts each clone against newCellsPerFrame. Reused cells cost nothing against the cap, so a refresh of a grid that already has all its cells still completes at once.

Take an empty grid, 100 items and a cap of 20. Today the call makes 100 clones in one frame. With the cap, the call fills items 0 to 19 and FillCells returns 20. If Update runs in that same frame, it finds the count used up and gets 20 back again. The next four frames fill 20 items each, and the last of them returns 100, so nothing stays pending. With the cap left at 0, the same call still makes all 100 clones and leaves fillRest null.

A newer call must win, so SetContentData clears fillRest before it does anything with the data. Suppose 40 of those 100 cells exist and a list of 50 items arrives in a fresh frame: 40 cells are reused, 10 are cloned, and nothing of the old list comes back later. If the new list has 30 items, the hiding loop deactivates cells 30 to 39 immediately, as it does today. That loop stays in SetContentData because surplus cells exist only when every item already has one, so it never has to wait for a later frame.

Two hazards come with deferred work. The owner may change its list before the next frame, which would shift or shorten what the saved index points at, so the waiting part works on a copy, made only when something is left over. An exception from cellFilter would also repeat every frame if the pending work stayed in place. Update therefore takes fillRest off first and puts it back only when the pass returns normally with items left. It also puts it back only if fillRest is still null, so that a new pending fill started from inside a callback is not overwritten.

Tests should pin down that a cap of 0 gives every item its cell before the call returns, and that a cap of 20 with 100 items gives 20, 40, 60, 80 and 100 filled cells over five frames, in item order. They should also cover a second call that arrives while items are waiting, a source list that is cleared between frames, and a grid that is deactivated and reactivated halfway without a fillDataAction, which should continue where it stopped.

@@ -19,9 +19,19 @@
 
         public UICell cellTemplate;
 
+        /// <summary>
+        /// Most cells the grid clones in one frame; items still without a cell get theirs over the
+        /// next frames, in order. Zero or less clones every missing cell at once.
+        /// </summary>
+        public int newCellsPerFrame;
+
         private Transform content;
         private readonly List<UICell> cells = new List<UICell>();
         private bool prepared;
+        // Goes on filling the items that wait for a cell; returns true when none is left.
+        private Func<bool> fillRest;
+        private int cloneFrame;
+        private int clonesThisFrame;
 
         private void Prepare()
         {
@@ -58,14 +68,57 @@
             }
         }
 
+        void Update()
+        {
+            if (fillRest == null)
+            {
+                return;
+            }
+            // Taken off first, so that a fill that throws is not tried again every frame.
+            Func<bool> fill = fillRest;
+            fillRest = null;
+            if (!fill() && fillRest == null)
+            {
+                fillRest = fill;
+            }
+        }
+
         /// <summary>
         /// Shows one cell per item, reusing the cells already there; cellFilter runs on each filled
-        /// cell. Cells beyond the items are hidden.
+        /// cell. Cells beyond the items are hidden. With newCellsPerFrame set, items that need a new
+        /// cell may get it in a later frame; another call replaces whatever is still waiting.
         /// </summary>
         public void SetContentData<T>(List<T> datas, Action<UICell> cellFilter = null)
         {
             Prepare();
-            for (int i = 0; i < datas.Count; i++)
+            fillRest = null;
+            int next = FillCells(datas, 0, cellFilter);
+            for (int i = datas.Count; i < cells.Count; i++)
+            {
+                cells[i].gameObject.SetActive(false);
+            }
+            if (next < datas.Count)
+            {
+                // A copy, because the owner may change its list before the next frame.
+                List<T> waiting = new List<T>(datas);
+                fillRest = () =>
+                {
+                    next = FillCells(waiting, next, cellFilter);
+                    return next >= waiting.Count;
+                };
+            }
+        }
+
+        // Fills cells from index start on. Returns the index of the first item left without a cell
+        // because this frame's clones are used up, or datas.Count when every item has one.
+        private int FillCells<T>(List<T> datas, int start, Action<UICell> cellFilter)
+        {
+            if (cloneFrame != Time.frameCount)
+            {
+                cloneFrame = Time.frameCount;
+                clonesThisFrame = 0;
+            }
+            for (int i = start; i < datas.Count; i++)
             {
                 UICell cell;
                 if (i < cells.Count)
@@ -74,6 +127,11 @@
                 }
                 else
                 {
+                    if (newCellsPerFrame > 0 && clonesThisFrame >= newCellsPerFrame)
+                    {
+                        return i;
+                    }
+                    clonesThisFrame++;
                     cell = Object.Instantiate(cellTemplate);
                     cell.gameObject.SetActive(true);
                     cell.transform.SetParent(content, false);
@@ -88,10 +146,7 @@
                     cellFilter(cell);
                 }
             }
-            for (int i = datas.Count; i < cells.Count; i++)
-            {
-                cells[i].gameObject.SetActive(false);
-            }
+            return datas.Count;
         }
     }
 }
